In a group without an in-model component, choosing a planned base component discards the classification, and choosing a classification discards the planned component. A proposed classification is therefore lost after one wrong pick, and the user has to find it again by hand. We want the group to be able to go back to the choice that was replaced, step by step if there were several, and to say whether there is anything to go back to. A group where nothing has been chosen yet should plainly hold no classification and no planned component. Going back must never leave the group without a base.

The group carries two alternative bases for the case where no in-model component exists: ClassificationMaybe and BaseCmpPlannedMaybe. SetClassification assigns the first and sets the second to Nothing, and SetBaseComponent does the reverse. That exclusivity is right, but each setter overwrites what was there and keeps no trace of it. Once the user has picked something, the group no longer knows what stood before.

This matters because the earlier value is often not one the user typed in. The import data model creates such groups with new InModelSystemsAggregate().SetClassification(systemClassification), so the classification is already proposed when the user arrives. NoBaseComponentVM then calls the same two setters for the user's own picks. One mistaken pick of a base component wipes the proposal, and the only remedy is to look up the same classification again.

The group is the right place to remember this. It already owns the rule that one choice clears the other, and both properties have private setters, so a view model could only rebuild an earlier state by calling the setters again. For a classification that would work, but SetBaseComponent takes an Occurrence while the group stores a converted PlannedOccurrence, so a caller would have to hold on to the source object as well. Keeping the pair of stored values inside the group avoids that and puts back exactly the same planned object.

I route both setters through one private method, Choose, which takes the new pair, remembers the old pair and assigns the new one. The replaced pairs go on a stack, because a single remembered value would not be enough: someone who tries two base components in a row still wants to reach the proposal behind them. RestoreReplacedChoice pops one pair and assigns it directly, not through Choose, since otherwise going back would itself count as a replacement and the user would swing between two states forever.

The subtle question is what to do with the very first choice. If Choose remembered the empty state too, a freshly proposed classification would already look like something that can be taken back, and going back would leave the group with no base, so its systems could no longer be imported. I therefore remember a pair only when one of its two values is present. CanRestoreReplacedChoice is then false right after the proposal and becomes true only once something real has been replaced. The price is that a first pick in an empty group cannot be withdrawn to nothing, which I accept because the aim is to recover a choice, not to unset the base.

Take a group that starts with a classification K, followed by a pick of an occurrence whose id converts to "17", whose ClassificationNumber is "23.10" and which has no room. Under the present lines ClassificationMaybe becomes Nothing and BaseCmpPlannedMaybe holds a planned occurrence with Id "17" and Description "23.10"; K is gone. Under the new lines the two properties read the same after the pick, but CanRestoreReplacedChoice is true, and RestoreReplacedChoice gives K back with BaseCmpPlannedMaybe at Nothing. If a second occurrence with number "31.05" is picked before going back, the first step returns the "23.10" component and the second returns K. A third call finds the stack empty and leaves K in place.

Choose now reads HasValue on both properties before the first assignment, so they need a defined starting value. I give both an explicit Nothing as an initialiser on the property, which covers every constructor at once. Whether that differs from the default depends on how Maybe is built; if it is a reference type, a reader of an untouched group now gets an empty Maybe where it got null, which is the state it should have had anyway.

Order matters in SetBaseComponent as well. The planned occurrence is built from occurrence.Id, the room and the rest, and that can fail on a bad argument. Today such a failure leaves the old choice untouched, because the assignment comes last. I keep that by building the value into a local first and calling Choose afterwards, so a failed pick neither changes the base nor leaves a false entry on the stack. Picking the same thing twice does count as a replacement; that costs one step back with no visible effect, and I would rather not rely on how equality works for ClassificationEntry.

Tests should pin down that a group with only its proposal has nothing to restore, that one and two replacements unwind in reverse order, that exactly one of the two bases is present after each step, and that an extra call changes nothing. They should also cover a group with no choice at all, where both values are empty. The screen still needs a command that calls this and refreshes its labels, probably in NoBaseComponentVM; existing callers of the setters need no change.

@@ -1,7 +1,8 @@
 /*
  * Groups the model systems that share one base. That base is an in-model component or, when there
  * is none, a chosen classification or planned base component; choosing one of these two clears the
- * other. AddSystem links each system back to the group. It also raises the component's flags so
+ * other. The group remembers each choice that was replaced, so that it can be put back.
+ * AddSystem links each system back to the group. It also raises the component's flags so
  * that the component can be imported whenever an added system can, and is wanted by default
  * whenever an added system is.
  */
@@ -17,6 +18,7 @@
 
   public class InModelSystemsAggregate {
     private readonly IList<InModelSystemDM> systems = new List<InModelSystemDM>();
+    private readonly Stack<Choice> replacedChoices = new Stack<Choice>();
 
 
     public InModelSystemsAggregate(InModelComponentDM baseCmpMaybe) {
@@ -34,8 +36,15 @@
 
 
     public Maybe<InModelComponentDM> BaseCmpMaybe { get; }
-    public Maybe<IAmPlannedOccurrence> BaseCmpPlannedMaybe { get; private set; }
-    public Maybe<ClassificationEntry> ClassificationMaybe { get; private set; }
+    public Maybe<IAmPlannedOccurrence> BaseCmpPlannedMaybe { get; private set; } = Maybe<IAmPlannedOccurrence>.Nothing;
+    public Maybe<ClassificationEntry> ClassificationMaybe { get; private set; } = Maybe<ClassificationEntry>.Nothing;
+
+    /// <summary>
+    /// True once a classification or planned base component has been replaced by another choice.
+    /// The first choice of a group replaces nothing and does not count.
+    /// </summary>
+    public bool CanRestoreReplacedChoice { get { return replacedChoices.Count > 0; } }
+
     public IEnumerable<InModelSystemDM> Systems { get { return systems; } }
   
     public InModelSystemsAggregate AddSystem(InModelSystemDM system) {
@@ -58,15 +67,14 @@
     }
 
     public InModelSystemsAggregate SetClassification(ClassificationEntry classification) {
-      ClassificationMaybe = classification;
-      BaseCmpPlannedMaybe = Maybe<IAmPlannedOccurrence>.Nothing;
+      Choose(classification, Maybe<IAmPlannedOccurrence>.Nothing);
       return this;
     }
 
     public InModelSystemsAggregate SetBaseComponent(Occurrence occurrence) {
       // Copies the chosen occurrence into a planned occurrence, converting its id to text. A null
       // room becomes the not-in-room statement instead of a planned room.
-      BaseCmpPlannedMaybe = new PlannedOccurrence {
+      Maybe<IAmPlannedOccurrence> baseCmpPlanned = new PlannedOccurrence {
         Id = System.Convert.ToString(occurrence.Id),
         Description = occurrence.ClassificationNumber,
         Quantity = occurrence.Quantity,
@@ -75,8 +83,43 @@
           Description = occurrence.Room.Description
         }
       }.AThingOrNothing<IAmPlannedOccurrence>();
-      ClassificationMaybe = Maybe<ClassificationEntry>.Nothing;
+      Choose(Maybe<ClassificationEntry>.Nothing, baseCmpPlanned);
       return this;
+    }
+
+    /// <summary>
+    /// Puts back the choice that the latest one replaced. Repeated calls go back further, up to
+    /// the first choice of the group. Does nothing when no choice has been replaced.
+    /// </summary>
+    public InModelSystemsAggregate RestoreReplacedChoice() {
+      if (!CanRestoreReplacedChoice) {
+        return this;
+      }
+
+      // Assigned directly, because Choose would remember the choice that is being taken back.
+      var replaced = replacedChoices.Pop();
+      ClassificationMaybe = replaced.Classification;
+      BaseCmpPlannedMaybe = replaced.BaseCmpPlanned;
+      return this;
+    }
+
+    private void Choose(Maybe<ClassificationEntry> classification, Maybe<IAmPlannedOccurrence> baseCmpPlanned) {
+      // An empty group is not remembered, so that restoring never leaves the systems without a
+      // base.
+      if (ClassificationMaybe.HasValue || BaseCmpPlannedMaybe.HasValue) {
+        replacedChoices.Push(new Choice {
+          Classification = ClassificationMaybe,
+          BaseCmpPlanned = BaseCmpPlannedMaybe
+        });
+      }
+
+      ClassificationMaybe = classification;
+      BaseCmpPlannedMaybe = baseCmpPlanned;
+    }
+
+    private class Choice {
+      public Maybe<ClassificationEntry> Classification { get; set; }
+      public Maybe<IAmPlannedOccurrence> BaseCmpPlanned { get; set; }
     }
   }
 }
